The watcher runs its action a fixed time after the first device event, however many events follow. When devices keep arriving or leaving, the action can fire while the burst is still going on. Let callers opt in to having the action wait until events have gone quiet for the configured delay, with an upper limit on the total wait. Callers that do not opt in must see today's timing.

ReportDriveStatusChange measures its delay from the first event only. That event starts Task.Delay(ActionDelayMs) and stores the pending task in _drivesUpdating; every later event finds the field set and returns at once. This collapses a burst into a single action, which is right, but the later events have no influence on when the action runs. With the default of 5000 ms, an event at 0 and another at 4000 make the action run at about 5000, only a second after the latest change. A hub or dock that brings up its drives one by one could easily produce that pattern.

I want an opt-in setting that turns the delay into a quiet period. A plain boolean would do that, but a device that keeps connecting and dropping could then postpone the action forever. A maximum total wait, MaxActionDelayMs, solves both: it bounds the postponement, and its natural default of 0 means no extension at all. The program's existing use passes an action and calls Start and Stop, without any such setting, so its timing must not move. Simply raising ActionDelayMs is no substitute, because it slows down the single-event case too.

The handler restarts a stopwatch on every event, before the check for a pending task, and still schedules only one task. A small helper waits out the first delay, then repeatedly takes the smaller of two remainders: the maximum minus the time since the first event, and the delay minus the time since the latest event. Once that is zero or less, the existing continuation proceeds. With a maximum of 20000 and events at 0 and 4000, the remainders at 5000 are about 15000 and 4000, so it waits 4000 more and the action runs near 9000. With the maximum left at 0, the first remainder is never positive and the action still runs near 5000. If events keep coming every 2000 ms, the action runs at about 20000.

Some details matter. I keep creating the first Task.Delay in the handler itself, because an invalid ActionDelayMs throws there today; inside an async helper it would only fault the task, and the continuation would then run the action immediately. The stopwatch is shared between the event thread and the waiting task, so both touch it under _driveCheckSync, and no await happens inside the lock. The watcher is disposed only in the continuation or by Stop, so events keep arriving during the extended wait unless Stop is called. A maximum no larger than ActionDelayMs has no effect, which the property's comment should say. The opening comment also claims later events are ignored, so it needs rewording.

Tests should pin down the default timing with two events, the extension when a second event lands inside the window, the cap under a steady stream, and one action per burst in each case. The handler is private and driven by WMI, so such tests probably need a seam for feeding it events.

@@ -1,11 +1,13 @@
 /*
  * Watches WMI device-change events of types 2 and 3 and runs a caller-supplied action once, after
  * a delay. Start creates and starts the watcher. The first event schedules a delayed continuation,
- * and later events are ignored while it is pending. The continuation disposes and clears the
+ * and later events never schedule a second one while it is pending; they can only postpone it, up
+ * to MaxActionDelayMs. The continuation disposes and clears the
  * watcher before invoking the action, so Start must be called again to receive further
  * notifications. Stop and Dispose tear down the watcher if one exists.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading.Tasks;
 using log4net;
@@ -20,12 +22,42 @@
         private readonly object _driveCheckSync = new object();
 
         private readonly Action _actionOnChange;
+        private readonly Stopwatch _sinceLastEvent = new Stopwatch();
         public int ActionDelayMs { get; set; }
+
+        /// <summary>
+        /// Longest time the action may be postponed, counted from the first event, while further
+        /// events keep arriving. Values not above ActionDelayMs (0 by default) never postpone it.
+        /// </summary>
+        public int MaxActionDelayMs { get; set; }
 
         public DriveStatusWatcher(Action actionOnChange)
         {
             _actionOnChange = actionOnChange;
             ActionDelayMs = 5000;//We need to give a reasonable delay according to the app's responsiveness.
+        }
+
+        /// <summary>
+        /// Waits out firstDelay, then goes on until delayMs has passed since the latest event or
+        /// MaxActionDelayMs since the first one.
+        /// </summary>
+        private async Task WaitUntilSettled(Task firstDelay, int delayMs)
+        {
+            int maxDelayMs = MaxActionDelayMs;
+            Stopwatch sinceFirstEvent = Stopwatch.StartNew();
+            await firstDelay.ConfigureAwait(false);
+
+            while (true)
+            {
+                long remainingMs = maxDelayMs - sinceFirstEvent.ElapsedMilliseconds;
+                lock (_driveCheckSync)
+                {
+                    remainingMs = Math.Min(remainingMs, delayMs - _sinceLastEvent.ElapsedMilliseconds);
+                }
+
+                if (remainingMs <= 0) return;
+                await Task.Delay((int)remainingMs).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -37,9 +69,12 @@
         {
             lock (_driveCheckSync)
             {
+                _sinceLastEvent.Restart();
                 if (_drivesUpdating != null) return;//We need to give a reasonable delay according to the app's responsiveness, so just attach once.
 
-                _drivesUpdating = Task.Delay(ActionDelayMs)
+                int delayMs = ActionDelayMs;
+                // The first delay is created here so that an invalid value still throws at once.
+                _drivesUpdating = WaitUntilSettled(Task.Delay(delayMs), delayMs)
                     .ContinueWith(t =>
                     {
                         if (_driveCheck != null)
